The save dialog for the area templates report always suggests the localized report title, even right after the user has exported a PDF under another name. Repeat exports should suggest the name last chosen, so the user need not retype it. The first export keeps today's suggestion.

SetupSaveFileServiceForLoopLayoutReportExport assigns the localized C28666_AreaTemplates string to SaveFileService.FileName each time it runs. Whatever the user typed in the previous dialog is overwritten at that point. PrintToPDF_DoWork does read the chosen name, because it passes SaveFileService.FileName to provider.Export, but nothing keeps it for the next export. Someone who exports the same report repeatedly while adjusting it has to enter the name again every time.

I keep the name in a private field of the view model and let the setup method prefer it over the title. Simply not assigning FileName when it already has a value would be shorter, but the service may be shared with other reports, so its current value could belong to one of them. It would also carry the old folder and extension. I store only the result of Path.GetFileNameWithoutExtension, so the extension still follows the export type through DefaultExt, and the choice of folder is left to the dialog as it is now.

Suppose the title is "Area Templates" and the user saves to C:\Plans\Level 2.pdf. Today the next dialog suggests "Area Templates" again; with the field it suggests "Level 2". Before any PDF export the field is null, so the title is still used. I set the field just before provider.Export rather than after it, because a user whose export throws most likely wants to retry under the same name. If GetProvider throws, the earlier suggestion stays.

The name lasts only as long as the view model. AreaTemplatesReportViewComposer receives the view model through its constructor, which stays compatible, but whether a new instance is created each time the report opens still has to be checked. One side effect is that accepting the title also stores it, so a later change of UI language would not translate the suggestion. Tests should pin down the title on first use, the bare name after an export to a full path, and the same name after an Export call that throws.

@@ -58,14 +58,20 @@
 
         #region Save file service methods
 
+        /// <summary>Name last chosen for a PDF export of this report, without folder and extension.</summary>
+        private string lastExportName;
+
         /// <summary>Setup save file service.</summary>
         /// <param name="type">floor plan export type from Export command parameter.</param>
         protected override void SetupSaveFileServiceForLoopLayoutReportExport(FloorPlanExportType type)
         {
             // Set save file dialogue service properties
-            this.SaveFileService.FileName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.C28666_AreaTemplates);
-            // The suggested file name is the localized report title in the UI culture. The
-            // overwrite prompt is on, and the filter and default extension both come from the
+            // The suggested file name is the one last chosen for a PDF export. Until there is one,
+            // it is the localized report title in the UI culture.
+            this.SaveFileService.FileName = string.IsNullOrEmpty(this.lastExportName)
+                ? BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.C28666_AreaTemplates)
+                : this.lastExportName;
+            // The overwrite prompt is on, and the filter and default extension both come from the
             // export type, so the dialog offers the matching format.
             this.SaveFileService.OverwritePrompt = true;
             this.SaveFileService.Filter = type.GetFileFilter();
@@ -98,8 +104,11 @@
             {
                 // Get provider
                 var provider = AreaTemplatesReportExportProviderFactory.GetProvider(this.GetExportPrintParameters(), FloorPlanExportType.PDF);
+                // Remember the chosen name before exporting, so a retry after a failure suggests it too
+                var fileName = this.SaveFileService.FileName;
+                this.lastExportName = System.IO.Path.GetFileNameWithoutExtension(fileName);
                 // Initiate export
-                provider.Export(this.SaveFileService.FileName);
+                provider.Export(fileName);
             }
             catch (System.ComponentModel.Win32Exception)
             {
